Parameter display settings can only be changed by a person working through the setting dialog. Code that already knows the settings it wants, such as a preset for one analysis type, has no way to apply them as an undoable step. Let a caller hand over the changed conditions directly and get back a command that has already run, with no dialog shown. Any analysis type the caller leaves out must keep its current setting, and Undo must bring back everything. Conditions of an unsupported type should be refused before anything changes. The dialog route must behave as it does today.

The menu entry does two jobs in one go. It collects the current condition of every analysis type, and it shows a form that edits them. The header says how the result is used: a before set and an after set go to CommandParameterDisplaySetting, which is executed before it is returned. Only the form needs a user. The before and after sets, and the command built from them, would serve just as well for settings that come from code.

The obstacle is where the before set is built. The list oDefaultCondList starts empty inside the using block that owns FrmParameterDisplaySetting, and twenty-three Add calls fill it just ahead of oForm.InitData. Nobody can obtain that list without first constructing the form. A caller who wants an undoable change would have to repeat all twenty-three types elsewhere, and the two copies would sooner or later drift apart.

Drift matters here because of what the comment beside those calls says: a type missing from the list is never restored by Undo. A second, hand-kept list in another class that lacked one type would still apply the change, but Undo would silently leave that type altered. So the list of types has to exist once, and both ways of making a command have to draw on it.

I therefore move the twenty-three calls into a private static method, CreateCurrentCondList, which returns a newly filled list. The order stays the same, from PointDefaultCond to DeviationPointDefaultCond, and so do the casts. The dialog route initialises oDefaultCondList from it and passes the list to InitData as before. The one shift is that the conditions are now created slightly before the ApplyCalcResultCond copies instead of after them. These calls only take copies, so I expect no effect from that.

The new entry point is an overload of GetCommand taking the frame, the changed conditions and an ApplyCalcResultCond. I prefer an overload to a mode flag on the constructor. The menu item is created with its parameterless constructor in the places that use it, once to read ResKey for a menu text and once as the UserData of a panel button. A flag would change what those objects mean, while an overload leaves them alone.

Another option is to pass the caller's conditions straight on as the after set, with a before set of matching size. I avoid that because CommandParameterDisplaySetting probably receives full sets from the dialog today, and whether it tolerates short or unequal lists would still have to be checked. Building both sets at full length, in the same order, asks nothing new of it.

So the overload calls CreateCurrentCondList twice. The first result is the before set. The second starts as an equal but separate set, and each condition the caller supplies replaces the entry with the same runtime type. Types the caller does not mention are saved with the values they already have, which leaves them as they were. The two lists hold different objects, so the before set cannot be disturbed by what goes into the after set.

Take a caller who wants to change only the circle settings. Today the only way is to open the form and have someone press OK. With the overload, the caller takes a copy from CircleDefaultCond.NewDefault(), alters it and passes a collection of one. FindIndex returns 3, since point, the AR point and line come first. Entry 3 of the after set becomes the caller's object, the other twenty-two entries are fresh copies of the current values, and entry 3 of the before set still holds the old circle condition for Undo.

Now take a condition whose type is not among the twenty-three. FindIndex returns -1, and the overload throws an ArgumentException that names the type and the parameter. The alternative, appending it to the after set, would apply a setting with no counterpart in the before set, and that is exactly the case Undo cannot repair. Ignoring it quietly would be no better, because the caller would believe the setting had been applied.

The whole collection is checked before the command is constructed. If the first condition is valid and the second is not, the exception leaves while only local lists have been touched, so the settings are either all applied or not applied at all. When the same type appears twice, the later one wins, because it simply overwrites the same entry. I think that is what someone layering one preset over another would expect, and I state it in the parameter description.

Matching uses GetType() equality and not an is test. If one condition class were to derive from another, an is test could put a condition into the wrong slot. This relies on each NewDefault returning an object of its own class, which the names strongly suggest. If two entries ever shared a runtime type, only the first would be reachable, so a test should confirm that the types in the list are distinct.

ApplyCalcResultCond is a single object and not a list, so it needs its own way of saying "leave this alone". I let null mean that, and the overload then takes a fresh current copy for the after set. The before copy is always taken separately. For the conditions themselves an empty collection already expresses no change, so I give null no special meaning there. The caller's objects go into the command as they are, so a comment warns that altering them afterwards would alter what a later Execute saves.

Some comments have to follow. The header describes only the dialog, so it gains a sentence about the second way in. The summary of the existing method now says that its command comes from the dialog's edits, which keeps the two overloads apart for anyone reading the documentation. The warning about a missing type moves along with the list and also mentions the new route, because a type left out would now be refused there as well. ArgumentException and Type need the System namespace, hence the extra using.

Tests should pin down four things on the new overload: changing one type leaves the others at their current values, Undo restores the changed one, an unsupported type throws and leaves every setting alone, and a null ApplyCalcResultCond keeps the present one. A repeated type is worth a small case too. For the dialog route, it is enough to check that InitData still receives twenty-three conditions in the same order, since nothing else in its flow changes.

@@ -4,8 +4,11 @@
  * copies of each analysis type's condition plus the ApplyCalcResultCond default, then reads the
  * edits back into separate objects. Both the before and after sets go to
  * CommandParameterDisplaySetting, which is executed here before being returned. Cancelling returns
- * null and changes nothing.
+ * null and changes nothing. A second GetCommand takes the changed conditions from the caller and
+ * opens no dialog; it fills in the current condition for every type the caller leaves out, and
+ * executes and returns the same kind of command.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,7 +62,7 @@
           base( "Res_ParameterDisplaySetting", "", true, "I0108560" ) { }
 
         /// <summary>
-        /// Commandを生成する
+        /// ダイアログの編集結果からCommandを生成する
         /// </summary>
         /// <param name="oFrameContAna">親Frame</param>
         /// <returns>生成したCommand、生成できなかった場合はnull</returns>
@@ -72,7 +75,7 @@
             using( FrmParameterDisplaySetting oForm = new FrmParameterDisplaySetting() )
             {
                 //フォームに渡すIContAnaProcessDefaultCondリスト
-                List<ContAnaProcessDefaultCond> oDefaultCondList = new List<ContAnaProcessDefaultCond>();
+                List<ContAnaProcessDefaultCond> oDefaultCondList = CreateCurrentCondList();
                 //フォームから受けるIContAnaProcessDefaultCondリスト
                 List<ContAnaProcessDefaultCond> oEditCondList = new List<ContAnaProcessDefaultCond>();
                 //フォームに渡すApplyCalcResultクラス
@@ -80,37 +83,6 @@
                 //フォームから受けるApplyCalcResultクラス
                 ApplyCalcResultCond oEditApplyCalcResultCond = ApplyCalcResultCond.NewDefault();
                
-
-                //DefaultCondリストにパラメータ表示条件新規作成を追加
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)PointDefaultCond.NewDefault() );
-                // Each NewDefault result is cast so all types share one list; the cast throws
-                // InvalidCastException if a NewDefault returns some other type. These copies,
-                // taken before the dialog opens, are what Undo later saves back. A type left out
-                // of this list of twenty-three is not passed to the dialog and is never restored
-                // by Undo.
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)PointARDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)LineDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)CircleDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)EllipseDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)LinePitchDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)CircleCenterPitchDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)XAxisPitchDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)DistanceDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)CrossAngleDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)DifferenceDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)DifferenceARDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)StepDiffDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)AreaDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)DistanceAndRatioDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)ScrewDiameterDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)BallscrewDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)OperationDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)CalcSurfDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)DualSurfDataDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)BestFitDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)ProfileLineDefaultCond.NewDefault() );
-                oDefaultCondList.Add( (ContAnaProcessDefaultCond)DeviationPointDefaultCond.NewDefault() );
-
 
                 //表示条件の初期値
                 oForm.InitData( oDefaultCondList, oDefaultApplyCalcResultCond );
@@ -139,5 +111,79 @@
             // are dropped and no shared default is touched.
             return ( null );
         }
+
+        /// <summary>
+        /// ダイアログを開かずに、指定された表示条件からCommandを生成する
+        /// </summary>
+        /// <param name="oFrameContAna">親Frame</param>
+        /// <param name="oChangedCondList">変更する表示条件、含まれない種類は現在の設定のまま、同じ種類が複数ある場合は後のものが有効</param>
+        /// <param name="oChangedApplyCalcResultCond">変更するApplyCalcResult、nullの場合は現在の設定のまま</param>
+        /// <returns>実行済みのCommand</returns>
+        public IUndoCommand GetCommand( FrameContAna oFrameContAna,
+          IEnumerable<ContAnaProcessDefaultCond> oChangedCondList, ApplyCalcResultCond oChangedApplyCalcResultCond )
+        {
+            List<ContAnaProcessDefaultCond> oDefaultCondList = CreateCurrentCondList();
+            // A second, separate set of current copies, so types the caller leaves out are saved
+            // with the values they already have.
+            List<ContAnaProcessDefaultCond> oEditCondList = CreateCurrentCondList();
+
+            // The command keeps the caller's objects; altering them afterwards alters what a later
+            // Execute saves.
+            foreach( ContAnaProcessDefaultCond oChangedCond in oChangedCondList )
+            {
+                Type oChangedType = oChangedCond.GetType();
+                int iIndex = oEditCondList.FindIndex( oCond => oCond.GetType() == oChangedType );
+                if( iIndex < 0 )
+                {
+                    // Undo could not restore a type that has no entry in the before set.
+                    throw new ArgumentException( "Unsupported condition type: " + oChangedType.Name, "oChangedCondList" );
+                }
+                oEditCondList[iIndex] = oChangedCond;
+            }
+
+            IUndoCommand oCommand = new CommandParameterDisplaySetting( oFrameContAna, oDefaultCondList, oEditCondList,
+              ApplyCalcResultCond.NewDefault(), oChangedApplyCalcResultCond ?? ApplyCalcResultCond.NewDefault() );
+            oCommand.Execute();
+            return ( oCommand );
+        }
+
+        /// <summary>
+        /// 現在のパラメータ表示条件のリストを新規作成する
+        /// </summary>
+        /// <returns>全種類の表示条件のリスト</returns>
+        private static List<ContAnaProcessDefaultCond> CreateCurrentCondList()
+        {
+            List<ContAnaProcessDefaultCond> oCondList = new List<ContAnaProcessDefaultCond>();
+
+            // Each NewDefault result is cast so all types share one list; the cast throws
+            // InvalidCastException if a NewDefault returns some other type. A type left out of
+            // this list of twenty-three is not passed to the dialog, is refused by the GetCommand
+            // that opens no dialog, and is never restored by Undo.
+            oCondList.Add( (ContAnaProcessDefaultCond)PointDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)PointARDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)LineDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)CircleDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)EllipseDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)LinePitchDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)CircleCenterPitchDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)XAxisPitchDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)DistanceDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)CrossAngleDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)DifferenceDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)DifferenceARDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)StepDiffDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)AreaDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)DistanceAndRatioDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)ScrewDiameterDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)BallscrewDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)OperationDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)CalcSurfDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)DualSurfDataDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)BestFitDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)ProfileLineDefaultCond.NewDefault() );
+            oCondList.Add( (ContAnaProcessDefaultCond)DeviationPointDefaultCond.NewDefault() );
+
+            return ( oCondList );
+        }
     }
 }
